The symbol script trusts that num is always either 0 or a rolled value from 1 to 20. A num outside that range, such as a negative number or 21, is never rerolled and raises no bool, so the script is stuck in that state. A click that arrives before a symbol is rolled, or right after num was reset to 0, is judged anyway. With realnum still at 0 it even counts as a correct match. Out-of-range num values should lead to a fresh roll, and clicks with no symbol showing should count as neither a match nor a miss.

Right now Update does its work only when num is exactly 0. In that case it clears the twenty Animator bools "1" to "20", rolls num with Random.Range(1, 21) and raises the matching bool through a twenty-case switch. Once num is nonzero the block stays idle until someone writes 0 back. The ehidny_shar_scr code does exactly that with assignments like CT1.num=0, and it also sets realnum and compares num against its own rnd.

The first weakness is the test itself. num is a public field, so the inspector or any script can put any integer into it. If num becomes 25 or -3, the num == 0 check fails and no reroll happens. The switch has no case for that value either, so no bool is raised by this script. Whatever bool was raised before stays true, and num no longer agrees with what the Animator shows. Nothing in the class ever recovers from this, because only the literal 0 starts a reroll. The cleanest reading of the header is that 0 is the reset request, and any value that cannot name a symbol means the same thing: there is no valid symbol, so roll one.

The second weakness is in click(). It compares num with realnum and sets chek or lose with no regard to whether a symbol has been rolled. Two situations expose this. A component added at runtime, as Scene1Minigames does with AddComponent before wiring click, starts with num 0 and realnum 0. A click that lands before the first Update therefore gives 0 == 0 and sets chek, which is a win for a symbol that was never shown. The other situation is a caller that writes num = 0 to request a reroll and gets a click in the same frame before Update runs. Then num 0 is compared with a realnum like 7 and lose is set, which is a loss for the same reason. Since chek and lose are never cleared in this class, either mistake sticks.

So I want one notion of "num is a valid symbol", meaning 1 to 20 inclusive, and both places should use it. Update rerolls whenever num is not valid, and click ignores the press whenever num is not valid. I will put the bounds into two constants, MinSymbol and MaxSymbol, and add a small private IsSymbol(int) check. The reroll condition, the roll itself and the click guard then all rest on the same two numbers.

Once the bounds are named, the twenty hand-written SetBool(..., false) calls and the twenty-case switch become the weak spot. They repeat the range a third and fourth time in literal form. The switch is not why an out-of-range num raises nothing, because it only ever sees a freshly rolled value. The bool names are the decimal numbers themselves, so a loop from MinSymbol to MaxSymbol that calls SetBool(i.ToString(), false) clears the same twenty names. A single SetBool(num.ToString(), true) raises the same bool each case raised, since 7.ToString() is "7". The roll becomes Random.Range(MinSymbol, MaxSymbol + 1), which is still Random.Range(1, 21) because the integer overload excludes its maximum. The strings reaching the Animator are identical, so no controller parameter has to change.

I considered the smaller alternative of leaving num == 0 alone and adding a default branch to the switch. A default branch runs only after the roll, which always lands in range, so it would never fire. The real gap is the entry condition, not the switch. Clamping an out-of-range num into 1..20 would also be wrong. Forcing 25 down to 20 shows a symbol nobody asked for, while a reroll is what the existing reset protocol already means.

For click, I chose to return early and change neither flag, rather than treating a pending reroll as lose. The documented contract is that chek marks a correct match and lose marks a wrong one. A press with no symbol on screen is neither. Callers combine the lose flags of five components with OR, so a spurious lose would end the round on a press the player could not have judged.

I am leaving realnum alone. A realnum outside 1..20 can never match, and today that counts as a miss. That is plausibly the intended result when a caller did not set a target, and the example scene depends on that path. Changing it would alter behaviour that callers rightly get now.

Here are two worked examples. Take num 0, realnum 0, and click before the first Update. Today num == realnum, so chek becomes true. With the guard, IsSymbol(0) is false, click returns, and chek and lose both stay false. On the next frame Update rolls, say, 7 and raises "7". A later click with realnum 0 then sets lose, as it would today once a symbol is showing. Now take num written as 25 while "4" was raised. Today Update skips its block, "4" stays true and num reads 25. Afterwards IsSymbol(25) is false, so the loop clears "1" to "20", including the stale "4", and a fresh roll raises exactly one bool.

The ordinary path stays unchanged. With num 7 and realnum 7, click sets chek, and with realnum 8 it sets lose, as the inline comment says. Writing 0 still rerolls on the next frame. The ehidny comparisons of num against rnd still see values from 1 to 20 after a roll. The constants are private to the class, and num, realnum, chek, lose and click keep their names and access, so every caller compiles as before.

The comments need to follow the code. The file header should say that any out-of-range num triggers the roll and that click is ignored with no symbol showing. The comment above the Animator fetch no longer says "only while num is 0". The roll comment should reference MaxSymbol + 1 instead of the literal 21. The click summary should mention the pending-reroll case.

A test should pin down several things. A negative num and 21 both lead to a reroll into 1..20 with exactly one bool raised. A click with num 0 and realnum 0 sets neither chek nor lose. A click with num 0 and realnum 7 also sets neither. A click with num 7 sets chek for realnum 7 and lose for realnum 8.

@@ -1,12 +1,16 @@
 /*
  * Shows one of twenty symbols through Animator bools "1" to "20" and checks a click against
- * realnum. Whenever num is 0, Update clears all twenty bools, rolls num from 1 to 20 and raises
- * the matching bool. Writing 0 to num therefore rerolls the symbol on the next frame. click() sets
- * chek when num equals realnum and sets lose otherwise.
+ * realnum. Whenever num is not a symbol from 1 to 20 (0 included), Update clears all twenty bools,
+ * rolls num from 1 to 20 and raises the matching bool. Writing 0 to num therefore rerolls the
+ * symbol on the next frame, and so does any other out-of-range value. click() is ignored while no
+ * symbol is rolled; otherwise it sets chek when num equals realnum and sets lose otherwise.
  */
 using UnityEngine;
 
 public class mag_symbol_scr : MonoBehaviour {
+    // Range of symbols the Animator knows; each bool is named by its number.
+    const int MinSymbol = 1;
+    const int MaxSymbol = 20;
     public int num = 0;
     public int realnum;
     public bool lose;
@@ -18,107 +22,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The Animator is fetched every frame, but the work below runs only while num is 0.
+        // The Animator is fetched every frame, but the work below runs only while num is not a
+        // valid symbol: 0, the usual reroll request, or any other value outside 1 to 20.
         Animator an1 = GetComponent<Animator>();
-        if (num == 0)
+        if (!IsSymbol(num))
         {
-            // Clearing all twenty first leaves exactly one bool true after the roll.
-            an1.SetBool("1", false);
-            an1.SetBool("2", false);
-            an1.SetBool("3", false);
-            an1.SetBool("4", false);
-            an1.SetBool("5", false);
-            an1.SetBool("6", false);
-            an1.SetBool("7", false);
-            an1.SetBool("8", false);
-            an1.SetBool("9", false);
-            an1.SetBool("10", false);
-            an1.SetBool("11", false);
-            an1.SetBool("12", false);
-            an1.SetBool("13", false);
-            an1.SetBool("14", false);
-            an1.SetBool("15", false);
-            an1.SetBool("16", false);
-            an1.SetBool("17", false);
-            an1.SetBool("18", false);
-            an1.SetBool("19", false);
-            an1.SetBool("20", false);
-            // Integer Random.Range excludes its maximum, so 21 yields 1 to 20; a roll of 7 raises
-            // "7". num is then nonzero, so this block stays idle until num is reset to 0.
-            num = Random.Range(1, 21);
-            switch (num)
+            // Clearing all twenty first leaves exactly one bool true after the roll, including
+            // a stale bool left raised when num was overwritten with an out-of-range value.
+            for (int i = MinSymbol; i <= MaxSymbol; i++)
             {
-                case 1:
-                    an1.SetBool("1", true);
-                    break;
-                case 2:
-                    an1.SetBool("2", true);
-                    break;
-                case 3:
-                    an1.SetBool("3", true);
-                    break;
-                case 4:
-                    an1.SetBool("4", true);
-                    break;
-                case 5:
-                    an1.SetBool("5", true);
-                    break;
-                case 6:
-                    an1.SetBool("6", true);
-                    break;
-                case 7:
-                    an1.SetBool("7", true);
-                    break;
-                case 8:
-                    an1.SetBool("8", true);
-                    break;
-                case 9:
-                    an1.SetBool("9", true);
-                    break;
-                case 10:
-                    an1.SetBool("10", true);
-                    break;
-                case 11:
-                    an1.SetBool("11", true);
-                    break;
-                case 12:
-                    an1.SetBool("12", true);
-                    break;
-                case 13:
-                    an1.SetBool("13", true);
-                    break;
-                case 14:
-                    an1.SetBool("14", true);
-                    break;
-                case 15:
-                    an1.SetBool("15", true);
-                    break;
-                case 16:
-                    an1.SetBool("16", true);
-                    break;
-                case 17:
-                    an1.SetBool("17", true);
-                    break;
-                case 18:
-                    an1.SetBool("18", true);
-                    break;
-                case 19:
-                    an1.SetBool("19", true);
-                    break;
-                case 20:
-                    an1.SetBool("20", true);
-                    break;
+                an1.SetBool(i.ToString(), false);
             }
+            // Integer Random.Range excludes its maximum, so MaxSymbol + 1 yields 1 to 20; a roll
+            // of 7 raises "7". num is then valid, so this block stays idle until num is reset.
+            num = Random.Range(MinSymbol, MaxSymbol + 1);
+            an1.SetBool(num.ToString(), true);
         }
 
 
 
     }
+    // True when n names one of the symbols the Animator can show.
+    bool IsSymbol(int n)
+    {
+        return n >= MinSymbol && n <= MaxSymbol;
+    }
     /// <summary>
-    /// Neither chek nor lose is cleared in this class, so each stays true once set.
+    /// Neither chek nor lose is cleared in this class, so each stays true once set. A click while
+    /// num is not a rolled symbol (a reroll is pending) changes neither.
     /// </summary>
     public void click()
     {
+        // No symbol is showing yet, so there is nothing to judge: num 0 with realnum 0 must not
+        // count as a match, and a pending reroll must not count as a miss.
+        if (!IsSymbol(num))
+        {
+            return;
+        }
         // Exact integer match: num 7 with realnum 7 sets chek, while realnum 8 sets lose.
         if (num == realnum)
         {
